The well card always covers the whole history of a well. Someone reviewing one month of drilling cannot get that month's costs, contractors, contracts and lost time from it.

Let callers optionally ask for the card over a period, open on either side, with the end day included in full. Drilling duration and lost-time hours should count only the part inside the period. Cost per metre should be left out, since period costs do not match full depth. A period that starts after it ends should be an error. Without a period the card must stay exactly as it is.

GetWellCardAsync takes only a context, an identity and a well id, and GetWellCard takes the same three. Inside, the transaction source goes to GetWellTransactions with nothing but the well id to narrow it, and GetNpv is called with two null bounds, which its comment says take every incident whatever its dates. So the card has exactly one time range, the whole life of the well, and a caller has no way to ask for another.

The need is mostly there already in the data. Each transaction carries a TransactionDate, and GetNpv already accepts a start and an exclusive end. What is missing is a way to pass the period in, plus a decision about the figures that cannot simply be filtered by date: drilling duration, lost-time hours and cost per metre.

I put the period on the existing method as two optional nullable dates at the end of the parameter list. The report helper calls GetWellCardAsync with three arguments and reads Result, and that call still compiles and means the same thing. A separate period method would have to share the whole card build anyway, and filtering a finished card is not workable, because its cost figures are already summed by then. Two independent nulls also give open-ended periods, such as everything since the first of February, at no extra cost.

The end date is inclusive for the caller, so any time on that day becomes the next midnight and the comparisons use a strict less-than. If I compared against the raw end date, a transaction stamped 15:00 on 28 February would fall out of a period ending 28 February at midnight. The start is used as given, including its time of day. A null end stays null through the conditional access, so no bound appears by accident.

I filter the transactions in the query, before they reach GetWellTransactions, and not in the resulting list. The costs, contractors, contracts and bench rows are probably all built from that one trans list, so narrowing its source once keeps them consistent with each other. It should also let the database skip rows the card does not need. The dates a contract shows will then probably be the first and last within the period, which suits a period card.

Lost time needs more care than a filter. GetNpv takes a period by overlap, so an incident that merely touches the period comes back with its full duration. Take an incident from 30 January 12:00 to 2 February 12:00. Today the card counts 72 hours for it. If I only passed bounds for February and kept summing DurationHours, it would still count 72. With the overlap calculation it counts from 1 February 00:00 to 2 February 12:00, which is 36 hours.

The Npv items themselves keep their real begin, end and full duration. They describe the incident, and cutting their dates would make the list state something that did not happen. Only the summary figure is measured against the period. An incident without a begin or an end adds nothing to the sum, as it does now: today its null DurationHours becomes zero, and under the new code the Where leaves it out. I do not count an open incident up to the end of the period, because that end may lie in the future.

Drilling duration gets the same treatment, since a reader will naturally compare it with the lost time beside it. For drilling from 20 January 00:00 to 10 February 00:00, the present subtraction gives 21 days. For a February period the card gives 9. If drilling lies wholly outside the period the parameter remains and shows 0, which is a true answer. Depth along the bore stays the full actual depth, because the card has only that one value and no depth by date.

That is also why cost per metre has to go when a period is given. With a total of 1,500,000 over 3000 m, the card shows 500 rub/m. Suppose 500,000 of that falls in February: dividing it by the same 3000 m would show about 167 rub/m, a figure that looks like a cheap well and means nothing. I would need the metres drilled in the period to do this properly, so leaving the parameter out is the honest choice. The costs line still appears and reads 500 thousand.

A start later than the end day deserves an explicit failure. Without one, the card would come back with zero costs and look like a quiet month. The check sits at the top of GetWellCard, ahead of any query, and compares the start with the exclusive end, so a period within a single day is valid even when the start has a later time than the end. Because GetWellCardAsync turns exceptions into a faulted task, the ArgumentException arrives when the task is awaited, or wrapped in an AggregateException through Result.

The shared overlap helper must not disturb the card without a period. When both bounds are null it returns the plain difference, even if that is negative because the recorded dates are reversed, since the present subtraction gives the same. With a bound on either side it clips and never goes below zero. The lifted comparisons treat a missing bound as false, so each side falls back to the interval's own date.

Tests should pin the card without a period first: same duration, same hours and cost per metre present. Then a February period should give the 36 hours and 9 days above, include a transaction at 15:00 on the last day, exclude one at the following midnight, and show no cost per metre. I would also cover a period with only a start, one with only an end, an incident with no end, and a reversed period yielding a faulted task.

@@ -42,14 +42,20 @@
 			public double Ammount;
 		}
 
-		/// <summary>Карточка скважины (ГТМ). Скважина должна быть доступна пользователю.</summary>
-		public static Task<WellCardItem> GetWellCardAsync(CrsContext ctx, IIdentity identity, Guid gtmId)
+		/// <summary>
+		/// Карточка скважины (ГТМ). Скважина должна быть доступна пользователю.
+		/// Период [start, end] (end включительно, null - без ограничения) отбирает проводки по дате и
+		/// инциденты НПВ по пересечению; длительность бурения и часы НПВ считаются только внутри периода.
+		/// Глубина всегда полная, поэтому стоимость метра проходки за период не выводится.
+		/// </summary>
+		public static Task<WellCardItem> GetWellCardAsync(CrsContext ctx, IIdentity identity, Guid gtmId,
+			DateTime? start = null, DateTime? end = null)
 		{
 			// Any exception from the synchronous build becomes a faulted task. A caller that
 			// awaits the result sees the exception there, and not at the moment of the call.
 			try
 			{
-				return Task.FromResult(GetWellCard(ctx, identity, gtmId));
+				return Task.FromResult(GetWellCard(ctx, identity, gtmId, start, end));
 			}
 			catch (Exception ex)
 			{
@@ -57,23 +63,38 @@
 			}
 		}
 
-		private static WellCardItem GetWellCard(CrsContext ctx, IIdentity identity, Guid gtmId)
-		{
+		private static WellCardItem GetWellCard(CrsContext ctx, IIdentity identity, Guid gtmId, DateTime? start, DateTime? end)
+		{
+			// Any time on the end day becomes the next midnight, so the whole end day is covered.
+			// A null end stays null.
+			var endExclusive = end?.Date.AddDays(1);
+			// A missing bound compares as false, so only a period with both bounds can fail here.
+			if (start >= endExclusive)
+				throw new ArgumentException("Начало периода позже его конца.", nameof(start));
+
 			// The well query is already filtered by the user's access. An existing well that the
 			// user may not see gives the same KeyNotFoundException as an unknown id.
 			var well = DomainQueryHelper.GetTableSmbWell(ctx, identity).FirstOrDefault(f => f.uidSmbGtm == gtmId);
 			if (well == null)
 				throw new KeyNotFoundException("Скважина " + gtmId + " не найдена или недоступна пользователю.");
 
-			var trans = GetWellTransactions(ctx, identity, CrsDataHelper.GetTableSapTransaction(ctx, identity), new[] { gtmId });
+			// The period is applied to the query, so every cost figure of the card is built from
+			// the same rows.
+			IQueryable<TblSapTransaction> source = CrsDataHelper.GetTableSapTransaction(ctx, identity);
+			if (start != null)
+				source = source.Where(f => f.TransactionDate >= start.Value);
+			if (endExclusive != null)
+				source = source.Where(f => f.TransactionDate < endExclusive.Value);
+			var trans = GetWellTransactions(ctx, identity, source, new[] { gtmId });
 			var sets = ctx.CrsGetTableFromCache((Func<TblSapCalculationSet, Guid>) (f => f.dbid));
 			var vendors = ctx.CrsGetTableFromCache((Func<CRS_SapVendor, string>) (f => f.code));
 			// Distinct company ids let REF_company be read in one query for every vendor that is
 			// mapped to a company.
 			var vendorCompanyIds = vendors.Values.Where(f => f.uidSmbCompany != null).Select(f => f.uidSmbCompany.Value).Distinct().ToArray();
 			var companies = ctx.REF_company.Where(f => vendorCompanyIds.Contains(f.dbid)).ToDictionary(f => f.dbid);
+			// Incidents that overlap the period are listed with their full dates and duration.
 			// Null bounds take every incident of the well, whatever its dates.
-			var npv = GetNpv(ctx, new[] { well }, null, null).Select(f => f.Item2).ToArray();
+			var npv = GetNpv(ctx, new[] { well }, start, endExclusive).Select(f => f.Item2).ToArray();
 
 			// Transactions without a cost-set name or a contractor code are dropped. The rest are
 			// grouped by set name and then by contractor code. The display name prefers the first
@@ -111,18 +132,32 @@
 			if (well.measuredDepthActual != null)
 				parameters.Add(new CardParameter { DisplayName = "Глубина по стволу", Uom = "м", TrendValue = well.measuredDepthActual.Value });
 			// Duration is in days and needs both actual dates. It may include a fraction, for
-			// example 36 hours gives 1.5.
+			// example 36 hours gives 1.5. Only the days inside the period are counted.
 			if (well.drillBeginActual != null && well.drillEndActual != null)
-				parameters.Add(new CardParameter { DisplayName = "Длительность бурения", Uom = "сут", TrendValue = (well.drillEndActual.Value - well.drillBeginActual.Value).TotalDays });
-			// Incidents that lack a begin or an end add 0 hours.
-			parameters.Add(new CardParameter { DisplayName = "НПВ", Uom = "ч", TrendValue = npv.Sum(f => f.DurationHours ?? 0) });
+				parameters.Add(new CardParameter
+				{
+					DisplayName = "Длительность бурения",
+					Uom = "сут",
+					TrendValue = GetPeriodOverlap(well.drillBeginActual.Value, well.drillEndActual.Value, start, endExclusive).TotalDays,
+				});
+			// Incidents that lack a begin or an end add 0 hours. The others add only their hours
+			// inside the period.
+			parameters.Add(new CardParameter
+			{
+				DisplayName = "НПВ",
+				Uom = "ч",
+				TrendValue = npv
+					.Where(f => f.TimeBegin != null && f.TimeEnd != null)
+					.Sum(f => GetPeriodOverlap(f.TimeBegin.Value, f.TimeEnd.Value, start, endExclusive).TotalHours),
+			});
 			var finParameters = new List<CardParameter>
 			{
 				new CardParameter { DisplayName = "Затраты", Uom = "тыс. руб.", TrendValue = total / 1000 },
 			};
 			// A null depth compares as false here, so depth that is null or zero adds no per-metre
-			// cost. For example, a total of 1,500,000 over 3000 m gives 500 rub/m.
-			if (well.measuredDepthActual > 0)
+			// cost. For example, a total of 1,500,000 over 3000 m gives 500 rub/m. The depth is
+			// that of the whole well, so costs of a period are not divided by it.
+			if (start == null && end == null && well.measuredDepthActual > 0)
 				finParameters.Add(new CardParameter { DisplayName = "Стоимость метра проходки", Uom = "руб./м", TrendValue = total / well.measuredDepthActual.Value });
 
 			return new WellCardItem
@@ -386,6 +421,18 @@
 				.ToArray();
 		}
 
+		/// <summary>Часть интервала [begin, end], попадающая в период [start, endExclusive) (null - без ограничения).</summary>
+		private static TimeSpan GetPeriodOverlap(DateTime begin, DateTime end, DateTime? start, DateTime? endExclusive)
+		{
+			// Without a period the plain difference is returned, even if the dates are reversed.
+			if (start == null && endExclusive == null)
+				return end - begin;
+			// A missing bound compares as false and leaves the date of the interval itself.
+			var left = start > begin ? start.Value : begin;
+			var right = endExclusive < end ? endExclusive.Value : end;
+			return right > left ? right - left : TimeSpan.Zero;
+		}
+
 		/// <summary>Инциденты НПВ скважин (ГТМ, инцидент), пересекающие период [start, endExclusive) (null - без ограничения).</summary>
 		private static Tuple<Guid, NpvItem>[] GetNpv(CrsContext ctx, CRS_smb_well[] wells, DateTime? start, DateTime? endExclusive)
 		{
